Selecting a background element in the editor that does not exist yet pads the blueprint and then rebuilds every element from scratch. All existing elements are despawned and respawned, and OnChange fires three times. Regenerate also fires OnChange three times for a single rebuild. When the index lies past the last sprite of the current set, Select throws instead of returning null.

Wanted:
- Growing the list in Select adds only the missing elements and leaves the existing ones in place.
- Regenerate and Select each announce a change exactly once.
- Select returns null when no sprite can back the requested index.

Today `Select` returns an existing element when `_backgroundElements.Count > index`. If the blueprint has too few entries, it pads `_currentBlueprint.backgroundElements` with zeroed, unflipped, inactive `BackgroundElementData` up to `index`. It then calls `Regenerate()` and returns `_backgroundElements[index]`. `Regenerate` calls `Clear()`, which despawns every pooled element and invokes `OnChange`. It then calls `GenerateBackground(_currentBlueprint)`, which rebuilds and invokes `OnChange`, and finally invokes `OnChange` itself. So one click that grows the list by a single element tears down and recreates every element, and announces the change three times.

That has two costs. Every listener on `OnChange` runs three times for one logical change; the masking camera is one such listener and probably recomputes its section each time. And the existing `BackgroundElement` objects are swapped for different pooled instances. Anything in the editor that held a reference to one of them, or had transient state on it, now points at a despawned object. Growing the list only has to append, because elements are created in index order and the index doubles as sorting order.

There is also a real crash in the same path. The element count after a build is the smaller of `sprites.Length` and the blueprint entry count. Select pads the entries up to `index + 1` and then unconditionally indexes `_backgroundElements[index]`. If the set has no sprite at `index`, the rebuild produces fewer elements and that access throws `ArgumentOutOfRangeException`. The comment above the block already promises null for the neighbouring case where the blueprint has enough entries but the set has fewer sprites. The grow path should behave the same way.

Take a set with 4 sprites and a blueprint with 2 entries, so 2 elements exist. With the present lines, `Select(3)` pads the blueprint to 4 entries and despawns both elements. It spawns 4 new ones, fires `OnChange` three times and returns the fourth. `Select(5)` on the same state pads to 6 entries, rebuilds 4 elements and throws on `_backgroundElements[5]`. With the new lines, `Select(3)` pads to 4 and spawns only elements 2 and 3, keeping 0 and 1. It fires `OnChange` once and returns element 3. `Select(5)` pads to 6, spawns elements 2 and 3 (the loop stops at `sprites.Length`), fires once and returns null.

The structure I want is a split between doing the work and announcing it. I pull the spawning of a single element into a private `SpawnElement(int index)`. It takes the sprite at `index` from `_currentBackgroundSetSo`, spawns from `SimplePool`, parents and inits with the blueprint entry at the same index, and appends to `_backgroundElements`. The build loop in a new private `BuildElements` calls it for every index below both limits, exactly as the loop does now. The grow path in `Select` calls it from `_backgroundElements.Count` up to `index`, also capped by the sprite count. Because `SpawnElement` appends, it relies on being called with `index == _backgroundElements.Count`. Both callers satisfy that: the build starts from an empty list, since Clear must run first as the class comment states, and the grow loop starts at the current count.

Setting `defaultBackground` active and reading the background colour move into a private `RefreshBackdrop`. The build used to set the default background before spawning and the colour after; neither depends on the elements, so doing both after the loop changes nothing observable. The grow path calls `RefreshBackdrop` too. Previously the rebuild re-evaluated `sprites.Length == 0 || backgroundElements.Count == 0` and re-read `ColorManager.instance.GetCurrentColor("background")`, and both should still happen. After padding, the entry count is at least 1, so the default background ends up active only when the set has no sprites, the same result as before.

Likewise `Clear` splits into a silent private `ClearElements` and a public wrapper that announces once. `Regenerate` becomes `ClearElements`, `BuildElements(_currentBlueprint)` and a single `OnChange`. The public `GenerateBackground` becomes `BuildElements` plus one `OnChange`. The public signatures stay as they are, so the level generator's pair of calls still works and still fires twice, once for the clear and once for the build.

I considered a suppression counter around `OnChange` that defers notifications while a rebuild is in progress. It would collapse the triple announcement without reshaping the methods. It does nothing for the needless respawn in `Select`, though, and it adds state that every future edit has to respect. Separating work from announcement is smaller and makes the once-per-operation rule visible in each public method. Another option is to keep calling `Regenerate` from `Select` and just guard the return with a count check. That fixes the crash but keeps the teardown and the triple notification, which is most of the problem.

One subtle difference is worth stating. `Regenerate` recomputes `_currentBackgroundSetSo` from `CurrentLevel.levelInfo.worldNum`, while the grow path reuses the set chosen at the last build. If the world number changed without a rebuild, the two could pick different sets. In the editor a world change probably goes through the level generator, which clears and builds again, so the stored set should match. That is worth checking when testing.

The padding of the blueprint stays exactly as it is, including when the index lies past the last sprite. The blueprint gains entries up to `index` in that case too. That matches today's data effect; the only change is that the call now returns null instead of throwing after the padding. The padding data itself, `Vector2.zero`, `Quaternion.identity` and the three false flags, is untouched, so saved blueprints look the same.

Two comments need updating. The comment in `Select` says a missing element is created by padding and rebuilding. It now has to say that only the missing elements are spawned, and that an index past the last sprite yields null after padding. The class header says every build, clear or element edit is announced through `OnChange`. I extend it to say each is announced exactly once, including a full regenerate and growth from `Select`. The per-element handler still forwards `BackgroundElement.OnUpdate` once per update, unchanged.

For tests, I would pin down four things. Calling `Regenerate` invokes `OnChange` exactly once. `Select` on an index one past the current elements keeps the previously returned element instances the same objects and fires `OnChange` once. `Select` with an index beyond the sprite count returns null rather than throwing. The sorting order passed to `Init` still equals the index, so a grown element draws over the earlier ones. A test that finds the element whose sprite is named `bg1` among the children should keep passing, since the spawned elements are still parented to the same transform.

Edge cases: `Select` with `_currentBlueprint` null still returns null from the last line, because both earlier branches require `_currentBlueprint != null`. A set with zero sprites spawns nothing in the grow loop, keeps the default background active and returns null. `Select` on an already existing index takes the early return and neither spawns nor announces, as before.

@@ -2,7 +2,8 @@
  * Builds the layered scenery for the current level. A sprite set is chosen by world number and
  * paired with the blueprint's per-element data, giving one pooled BackgroundElement per pair; a
  * plain default background covers the case where there is nothing to pair. Every build, clear or
- * element edit is announced through the static OnChange action. GenerateBackground only appends to
+ * element edit is announced exactly once through the static OnChange action, including a full
+ * regenerate and the growth of the element list from Select. GenerateBackground only appends to
  * the element list, so Clear must run before a new build.
  */
 using System;
@@ -39,6 +40,14 @@
 
     public void GenerateBackground(Blueprint blueprint)
     {
+        BuildElements(blueprint);
+        OnChange?.Invoke();
+    }
+
+    // Builds the elements and backdrop without announcing, so each public entry point can
+    // announce exactly once.
+    private void BuildElements(Blueprint blueprint)
+    {
         _currentBlueprint = blueprint;
         // Worlds without a matching set fall back to set 0, so worldNum 3 with two sets uses set
         // 0.
@@ -46,40 +55,54 @@
             ? CurrentLevel.levelInfo.worldNum
             : 0];
 
-        defaultBackground.SetActive(_currentBackgroundSetSo.sprites.Length == 0 || _currentBlueprint.backgroundElements.Count == 0);
-
         // The element count is the smaller of sprite count and blueprint entries, so 4 sprites and
         // 2 entries yield 2 elements, and surplus sprites or entries go unused.
         for (int index = 0; index < _currentBackgroundSetSo.sprites.Length && index < _currentBlueprint.backgroundElements.Count; index++)
         {
-            var sprite = _currentBackgroundSetSo.sprites[index];
-            var backgroundElement = SimplePool.Spawn(backgroundElementPrefab, transform.position, Quaternion.identity)
-                .GetComponent<BackgroundElement>();
-            backgroundElement.transform.SetParent(transform, false);
-            // The index doubles as sorting order, so later sprites draw over earlier ones.
-            backgroundElement.Init(sprite, index, _currentBlueprint.backgroundElements[index]);
-
-            _backgroundElements.Add(backgroundElement);
+            SpawnElement(index);
         }
 
+        RefreshBackdrop();
+    }
+
+    // Appends the element for index, so index must equal the current element count.
+    private void SpawnElement(int index)
+    {
+        var sprite = _currentBackgroundSetSo.sprites[index];
+        var backgroundElement = SimplePool.Spawn(backgroundElementPrefab, transform.position, Quaternion.identity)
+            .GetComponent<BackgroundElement>();
+        backgroundElement.transform.SetParent(transform, false);
+        // The index doubles as sorting order, so later sprites draw over earlier ones.
+        backgroundElement.Init(sprite, index, _currentBlueprint.backgroundElements[index]);
+
+        _backgroundElements.Add(backgroundElement);
+    }
+
+    private void RefreshBackdrop()
+    {
+        defaultBackground.SetActive(_currentBackgroundSetSo.sprites.Length == 0 || _currentBlueprint.backgroundElements.Count == 0);
         colorBackground.color = ColorManager.instance.GetCurrentColor("background");
+    }
+
+    public void Clear()
+    {
+        ClearElements();
         OnChange?.Invoke();
     }
 
-    public void Clear()
+    private void ClearElements()
     {
         for (int index = 0; index < _backgroundElements.Count; index++)
         {
             SimplePool.Despawn(_backgroundElements[index].gameObject);
         }
         _backgroundElements.Clear();
-        OnChange?.Invoke();
     }
 
     public void Regenerate()
     {
-        Clear();
-        GenerateBackground(_currentBlueprint);
+        ClearElements();
+        BuildElements(_currentBlueprint);
         OnChange?.Invoke();
     }
 
@@ -96,8 +119,10 @@
         }
 
         // A missing element is created by padding the blueprint with zeroed, unflipped, inactive
-        // entries up to index and rebuilding. If the blueprint already has enough entries but the
-        // set has fewer sprites, the method falls through and returns null.
+        // entries up to index and spawning only the elements still missing; existing elements keep
+        // their objects. Elements stop at the set's last sprite, so an index past it yields null
+        // after padding. If the blueprint already has enough entries but the set has fewer sprites,
+        // the method falls through and returns null.
         if (_currentBlueprint != null && _currentBlueprint.backgroundElements.Count <= index)
         {
             for (int i = _currentBlueprint.backgroundElements.Count; i <= index; i++)
@@ -106,8 +131,14 @@
                     false, false, false));
             }
             
-            Regenerate();
-            return _backgroundElements[index];
+            for (int i = _backgroundElements.Count; i <= index && i < _currentBackgroundSetSo.sprites.Length; i++)
+            {
+                SpawnElement(i);
+            }
+
+            RefreshBackdrop();
+            OnChange?.Invoke();
+            return _backgroundElements.Count > index ? _backgroundElements[index] : null;
         }
 
         return null;
